The aluno's channel listing is built from a query result, and a single row with an empty value in a numeric or date column makes the whole listing fail. A newly created channel that has no message yet has no last-message time, and a group channel probably has no receptor. Either of these can blank out every channel the aluno has. The listing should keep such channels, fill sensible defaults for the missing values, and let callers tell a channel with no message yet from one that has a message. Rows that have no channel id at all should be left out.

Today `CreateAlunoChatChannelList` maps every row of the `DataTable` with a LINQ projection. It uses `Convert.ToInt64` for `ID_CHANNEL` and `ID_RECEPTOR`, `Convert.ToInt32` for `IS_GROUP`, and `Convert.ToDateTime` for `ATUALIZADA_AT`. The text columns go through `Convert.ToString`, which turns `DBNull` into an empty string. The numeric and date conversions do not do that. `DBNull` cannot be converted to those types, so they throw `InvalidCastException`. The surrounding `catch` rethrows, and because the projection runs inside one `ToList()`, one bad row loses every row. The doc comment already says this outright.

This matters for the way channels are created. The business layer names a channel `turma_<id>` or `aluno_<id>_professor_<id>` and stores `ID_ALUNO = 0` for groups. A channel exists before anyone has written to it. The listing query, `SQL_CANAL` plus a filter in `listar_aluno_chatChannel`, probably joins the last message in some way. For a fresh channel the last-message text and time then come back null. The time is the column that breaks. A group channel may also come back with a null `ID_RECEPTOR`, depending on how the query resolves the other party. So the first time an aluno is added to a channel without messages, the whole listing probably throws.

I want each row to be read tolerantly. I add three small private helpers to `chatChannelList`: `lerLong`, `lerInt` and `lerData`. Each takes the row and a column name and checks `Convert.IsDBNull` before converting. The numeric helpers return 0 for a null. That matches what the business layer itself uses as "no aluno" for groups, so 0 as "no receptor" fits the existing convention. `lerData` returns a `DateTime?` and gives null for a database null.

`ATUALIZADA_AT` is a non-nullable `DateTime`, and callers may compare it or format it. Changing it to `DateTime?` would break those callers, so the type stays. When the column is null it gets `DateTime.MinValue`. A bare sentinel is easy to misread, though, so I also add a boolean property `TEM_MENSAGEM`. It is true only when the row carried a real last-message time. Callers that only read the old properties see no difference for rows that already worked. A screen that wants to show "no messages yet" can check the flag instead of comparing dates. A descending sort by `ATUALIZADA_AT` will probably put these empty channels last, which seems right.

A row with a null `ID_CHANNEL` is different. Without an id the channel cannot be opened, and a `atualizarLastMsg` with `ID_CHANNEL = 0` would not address it either. So the projection gets a `where` that drops such rows instead of emitting an entry with ID 0. This is the one place where the count of the returned list can differ from the row count. Before, such a table made the method throw, so nobody relies on getting those rows.

I considered another route. `DataRow.Field<long?>` from System.Data.DataSetExtensions would also handle nulls. But it casts instead of converting, and it would fail if the column is an `int` or `decimal` coming from the database. `Convert.ToInt64` is lenient about the underlying numeric type, and the file already relies on that, so the helpers keep using `Convert`. A broad per-row try/catch that skips any failing row is another option. It would silently hide genuine data errors, such as a non-date string in the date column, and I do not want that. Such a value still throws as before.

The column requirement stays as it is. All seven columns must still exist in the table, because `dr["..."]` with an unknown name still throws. Tolerating missing columns would hide mistakes in the SQL. The `catch` that rethrows stays untouched, so callers see the same exception types for real errors. `DURAR_MESSAGE` still becomes an empty string when null, through `Convert.ToString`.

Comments need mending. The doc comment on the method currently promises that `DBNull` in numeric or date columns fails the whole list, and that becomes false. It should describe the defaults, the skipped rows and the remaining failure cases. The note on `IS_GROUP` explains the int type by `Convert.ToInt32`. It should also say that a null reads as 0. The `ATUALIZADA_AT` property gets a short comment about the `MinValue` fallback and its pairing with the new flag.

Take a row with `ID_CHANNEL` 7, `CHANNEL_NAME` "turma_3", `DISPLAYNAME` "Turma 3", `ID_RECEPTOR` null, `IS_GROUP` 1, `DURAR_MESSAGE` null and `ATUALIZADA_AT` null. Today `Convert.ToInt64(DBNull.Value)` throws on `ID_RECEPTOR`, and the list is never built. With the new lines the entry has ID 7 and `ID_RECEPTOR` 0. `IS_GROUP` is 1, `DURAR_MESSAGE` is an empty string, `ATUALIZADA_AT` is `DateTime.MinValue` and `TEM_MENSAGEM` is false.

A second row with ID 8, receptor 42, `IS_GROUP` 0, message "olá" and a real timestamp maps exactly as it does today, with `TEM_MENSAGEM` true. If the table also contains a row with a null `ID_CHANNEL`, the old code throws and the new code returns the other two entries.

A test should build a `DataTable` with the seven columns and feed it a mix of rows. It needs a fully populated row, a group row with null receptor and null message fields, and a row with a null channel id. The test should pin the defaults and the flag on each row, and check that the list holds two entries in row order. A second case should put an unparsable string into `ATUALIZADA_AT` and assert that the method still throws, so the tolerance does not creep into real corruption.

@@ -34,32 +34,44 @@
         public long ID_RECEPTOR { get; set; }
         /// <summary>
         /// An int here, unlike the bool in tb_chat_Channel, because it is read with
-        /// Convert.ToInt32.
+        /// Convert.ToInt32. A null value in the query reads as 0.
         /// </summary>
         public int IS_GROUP { get; set; }
         public string DURAR_MESSAGE { get; set; }
+        /// <summary>
+        /// Time of the last message. DateTime.MinValue when the channel has no message yet;
+        /// check TEM_MENSAGEM instead of comparing against that value.
+        /// </summary>
         public DateTime ATUALIZADA_AT { get; set; }
+        /// <summary>
+        /// True only when the query returned a last-message time for the channel.
+        /// </summary>
+        public bool TEM_MENSAGEM { get; set; }
 
         /// <summary>
         /// Maps each row in order; all seven columns (ID_CHANNEL, CHANNEL_NAME, DISPLAYNAME,
-        /// ID_RECEPTOR, IS_GROUP, DURAR_MESSAGE, ATUALIZADA_AT) must exist. Convert turns DBNull
-        /// into an empty string for the text fields but throws InvalidCastException for DBNull in
-        /// the numeric or date columns, so one bad row fails the whole list.
+        /// ID_RECEPTOR, IS_GROUP, DURAR_MESSAGE, ATUALIZADA_AT) must exist. Rows whose
+        /// ID_CHANNEL is DBNull are skipped. DBNull becomes an empty string in the text fields,
+        /// 0 in ID_RECEPTOR and IS_GROUP, and DateTime.MinValue in ATUALIZADA_AT with
+        /// TEM_MENSAGEM false. Values that are present but cannot be converted still throw.
         /// </summary>
         public static List<chatChannelList> CreateAlunoChatChannelList(DataTable dt)
         {
             try
             {
                 return (from DataRow dr in dt.Rows
+                        where !Convert.IsDBNull(dr["ID_CHANNEL"])
+                        let atualizada = lerData(dr, "ATUALIZADA_AT")
                         select new chatChannelList()
                         {
-                            ID = Convert.ToInt64(dr["ID_CHANNEL"]),
+                            ID = lerLong(dr, "ID_CHANNEL"),
                             CHANNEL_NAME = Convert.ToString(dr["CHANNEL_NAME"]),
                             DISPLAY_NAME = Convert.ToString(dr["DISPLAYNAME"]),
-                            ID_RECEPTOR = Convert.ToInt64(dr["ID_RECEPTOR"]),
-                            IS_GROUP = Convert.ToInt32(dr["IS_GROUP"]),
+                            ID_RECEPTOR = lerLong(dr, "ID_RECEPTOR"),
+                            IS_GROUP = lerInt(dr, "IS_GROUP"),
                             DURAR_MESSAGE = Convert.ToString(dr["DURAR_MESSAGE"]),
-                            ATUALIZADA_AT = Convert.ToDateTime(dr["ATUALIZADA_AT"])
+                            ATUALIZADA_AT = atualizada ?? DateTime.MinValue,
+                            TEM_MENSAGEM = atualizada.HasValue
                         }).ToList();
             }
             catch (Exception ex)
@@ -68,6 +80,26 @@
                 throw ex;
             }
         }        
+
+        private static long lerLong(DataRow dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return Convert.IsDBNull(valor) ? 0 : Convert.ToInt64(valor);
+        }
+
+        private static int lerInt(DataRow dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return Convert.IsDBNull(valor) ? 0 : Convert.ToInt32(valor);
+        }
+
+        private static DateTime? lerData(DataRow dr, string coluna)
+        {
+            object valor = dr[coluna];
+            if (Convert.IsDBNull(valor))
+                return null;
+            return Convert.ToDateTime(valor);
+        }
     }
 
     public class criarChatChannel
